While a download runs, the loading screen rebuilds its whole progress line on every report, even when the percentage and both sizes would read exactly as before. That creates short-lived garbage throughout the download, on a screen that has just forced a collection to release memory. Reports that leave the line unchanged should cost next to nothing, and the others should only pay for the numbers that moved. The wording, colour tag, rounding and percentage must stay exactly as they are, the bar must still follow every report, and a newly started download must always show its own figures.

The progress callback is the only code on this screen that runs on every report during a download, so it is the hot path here. On each report it takes the two sizes, works out a fraction, and assigns `m_labprogress.text` from `string.Format(SHOW_TEXT, ...)`. Nothing stands between the report and the formatting, so the work is the same whether the line is about to change or not.

That work is not free. `string.Format` takes objects, so the int percentage and the two floats are each boxed, the composite format string is parsed, both sizes are converted to text, and a new result string is built. The label may well ignore an identical string, but that would still have to be checked, and by then the garbage exists anyway. It is a poor fit with `UpdateUI`, which calls `GC.Collect()` right before `StartDownload` to begin from a clean heap.

The three numbers also move at very different rates. The total normally stays fixed for a whole download. The percentage takes only about a hundred values. The current size moves most, but it is shown to two decimals, so many different byte counts read the same. By the existing example, 1,024,000 bytes shows as 1.00M, which makes one step of 0.01M equal to 10,240 bytes. The present line treats all three as if they changed together.

Take a report of 1,024,000 of 2,048,000 bytes. Today the label gets "50%([ff0000]1.00M[-]/2.00M)". If the next report says 1,025,000 bytes, the size is still 1.00M and the percentage still 50, yet three values are boxed and the same text is built from scratch. With the pieces remembered, that second report converts one number, finds "1.00" again, and leaves the label alone. A third report with exactly the same byte counts does not even convert that number.

If the size then reaches 1,034,240 bytes, the label has to read "50%([ff0000]1.01M[-]/2.00M)". Here the percentage piece and the total piece are reused as they stand, and only the current size is converted and joined between them. This matters because on a fast connection the second decimal may move on nearly every report. Merely skipping identical lines would gain little there, while keeping the slow pieces ready helps in that case too.

I considered deciding from the byte counts alone whether the text can change, by dividing them into steps of 10,240. That would avoid the last small string as well, but it means reproducing the rounding of the "F2" format on a float in integer arithmetic. Close to a half step the two could disagree, and the label would show a stale hundredth. Comparing the converted text itself cannot disagree with what would have been shown, so I accept one short string per changed byte count in exchange for identical output.

Limiting updates by time is another option, for example refreshing the label a few times per second. I reject it because it changes what the player sees, and it needs special care so that the final figures are not swallowed. Remembering the pieces needs no timer, and the last report goes through the same path as every other one.

To keep the text the same, the fixed parts of the old format string become separate constants around the three numbers: the percent sign with the opening colour tag, the closing tag with the slash, and the closing bracket. The sizes keep the "F2" format, and calling `ToString` with it uses the current culture just as `string.Format` does. The plain integer conversion gives the same digits as the "D" format. The one theoretical difference is a culture switched in the middle of a download, where a remembered piece would keep its old decimal separator; I do not think that is worth handling.

The remembered pieces must not survive from one download to the next without a check. The UI manager returns a held object for `ViewState.UILoding`, so the same screen can probably be shown more than once, and its label may have been altered in between. I therefore invalidate the pieces in `UpdateUI` just before `StartDownload`, which is also early enough if the first report arrives synchronously. A separate flag does this better than a special size such as -1, because a report might conceivably carry that value when a length is unknown.

The bar stays out of this. `m_progressBar.sliderValue` is still assigned on every report, because the fraction is finer than the text and the bar should keep moving smoothly between two readings. The handling of `isFinish` stays where it is and does not depend on whether the label was touched. A zero total still yields a fraction of 1, so the label reads 100% with both sizes as reported. The description at the top of the file says that each report updates the label and bar, which stops being accurate, so it needs rewording.

A test should feed a sequence of reports and compare the label after each with what the old format string gives, including sizes just below and above a rounding step, a zero total, and a total that changes midway. It should also blank the label, call `UpdateUI` again, and check that a first report with the same figures as before still fills it. Finally, it should check that repeated identical reports still reach the bar, and that a finishing report whose text is unchanged still starts the preload.

@@ -1,6 +1,7 @@
 /*
  * Drives the loading screen. UpdateUI frees unused assets and starts the download, and each
- * progress report updates the label and bar. When the download finishes, a coroutine loads the
+ * progress report moves the bar and rewrites the label only when needed. The pieces of the label
+ * text are kept between reports. When the download finishes, a coroutine loads the
  * login-time assets and constant data, and then FinishCallBack is invoked. The circle animation
  * restarts itself each time it ends so that it loops.
  */
@@ -12,7 +13,11 @@
 {
     private const float WAIT_FOR_ENTER = 0.5f;//特效播放完等待进入界面的时间
 
-    private const string SHOW_TEXT = "{0:D}%([ff0000]{1:F2}M[-]/{2:F2}M)";
+    // The label reads percent, current size and total size, e.g. "50%([ff0000]1.00M[-]/2.00M)".
+    private const string TEXT_AFTER_PERCENT = "%([ff0000]";
+    private const string TEXT_AFTER_CURRENT = "M[-]/";
+    private const string TEXT_AFTER_TOTAL = "M)";
+    private const string SIZE_FORMAT = "F2";
 
     public Action FinishCallBack;//加载完毕回调
 
@@ -27,6 +32,14 @@
     public UISlider m_progressBar;
 
     public TextureAnimation m_texani;//加载圆圈特效
+
+    private bool m_bTextReady;//进度文本缓存是否有效
+    private int m_nPercent;//缓存的百分比
+    private long m_lCurrentSize;//缓存的当前下载大小
+    private long m_lTotalSize;//缓存的总文件大小
+    private string m_strPercent;//百分比部分文本
+    private string m_strCurrent;//当前大小部分文本
+    private string m_strTotal;//总大小部分文本
 
     /// <summary>
     /// 特效播放结束回调
@@ -49,6 +62,8 @@
         // memory from the previous screen is released first.
         Resources.UnloadUnusedAssets();
         GC.Collect();
+        // The first report of every download must write the label, whatever was shown before.
+        m_bTextReady = false;
         Singleton<LoadAssetManager>.Instance.StartDownload(ProgressCallback);
     }
 
@@ -69,11 +84,52 @@
         // by zero. For example, 1,024,000 of 2,048,000 bytes gives 0.5, which shows as 50% with
         // 1.00M/2.00M.
         float currentProgress = totalFileSizeMB == 0 ? 1 : currentSizeMB / totalFileSizeMB;
-        m_labprogress.text = string.Format(SHOW_TEXT, (int)(currentProgress * 100), currentSizeMB, totalFileSizeMB);
+        ShowProgressText((int)(currentProgress * 100), currentSize, currentSizeMB, totalFileSize, totalFileSizeMB);
         m_progressBar.sliderValue = currentProgress;
         if (isFinish)
         {
             PreloadAssetBundle();
+        }
+    }
+
+    /// <summary>
+    /// 刷新进度文本，只重新生成有变化的部分
+    /// </summary>
+    /// <param name="percent">百分比</param>
+    /// <param name="currentSize">当前下载大小</param>
+    /// <param name="currentSizeMB">当前下载大小(M)</param>
+    /// <param name="totalFileSize">总文件大小</param>
+    /// <param name="totalFileSizeMB">总文件大小(M)</param>
+    private void ShowProgressText(int percent, long currentSize, float currentSizeMB, long totalFileSize, float totalFileSizeMB)
+    {
+        bool isChanged = !m_bTextReady;
+        if (!m_bTextReady || totalFileSize != m_lTotalSize)
+        {
+            m_lTotalSize = totalFileSize;
+            m_strTotal = TEXT_AFTER_CURRENT + totalFileSizeMB.ToString(SIZE_FORMAT) + TEXT_AFTER_TOTAL;
+            isChanged = true;
+        }
+        if (!m_bTextReady || percent != m_nPercent)
+        {
+            m_nPercent = percent;
+            m_strPercent = percent.ToString() + TEXT_AFTER_PERCENT;
+            isChanged = true;
+        }
+        if (!m_bTextReady || currentSize != m_lCurrentSize)
+        {
+            m_lCurrentSize = currentSize;
+            // Many byte counts share the same two decimals, so the converted text decides.
+            string currentText = currentSizeMB.ToString(SIZE_FORMAT);
+            if (currentText != m_strCurrent)
+            {
+                m_strCurrent = currentText;
+                isChanged = true;
+            }
+        }
+        m_bTextReady = true;
+        if (isChanged)
+        {
+            m_labprogress.text = m_strPercent + m_strCurrent + m_strTotal;
         }
     }
 
